The grid dimensions show only the distance between neighbouring column lines. Anyone who wants the full width or depth of the grid has to add the spacings up by hand, and a direction with exactly two distinct line positions gets no dimension at all. Please show the overall distance between the outermost lines in each direction: outside the row of spacings where there is one, and in the spacings' usual place when there are only two positions. Existing spacing dimensions should look as they do now, and DimensionLine.CurrentLines should still hold only spacings.

DrawColumnLineDimensions collects the distinct start positions of the grid lines, Y for lines whose direction is X and start X for the others. It sorts both lists and turns each adjacent pair into a DimensionLine in DimensionLine.CurrentLines. Then it draws every entry with thickness 1.5 and an offset multiplier of 0. Nothing in that flow ever measures from the first position to the last, so the total extent of the grid is simply never shown.

The second gap sits in the guard. Both blocks run only when lineCount > 2, so a direction with exactly two distinct positions produces nothing. With two positions the one spacing and the overall distance are the same number, which makes an overall dimension the natural thing to show there. A small grid is then measured too.

Take lines at X 0, 240, 480 and 720, all ending at Y 600, with font size 11. Today three dimensions go into CurrentLines: 0 to 240, 240 to 480 and 480 to 720. With GRIDLINE_EXTENSION at 44, halved, they sit at Y 622. The figure 720 appears nowhere. Afterwards the same three are drawn at Y 622, and a fourth runs from 0 to 720 at Y 644.

Now take only X 0 and X 300, ending at Y 600. Today lineCount is 2, the test against 2 fails, and the horizontal direction draws nothing. Afterwards one dimension from 0 to 300 is drawn at Y 622, the place a spacing would take. Pushing it out to the second row would leave an empty band with no reason behind it, so the multiplier has to depend on whether spacings exist.

For the outer row I use what DrawDimensionLine already offers. It scales the offset by 1 plus additionalOffsetMultiplier, so passing 1 doubles the distance: 44 instead of 22 at font size 11. Because the extension grows with the font size, the gap between the rows grows with it, and at font size 11 that gap is 22, twice the font size. That should be enough for one line of text, though I want to look at it on screen for both directions.

I decide not to put the overall dimensions into CurrentLines. That list is static and shared, and ColumnLineVisual calls DrawDimensionLine itself with a DimensionLine and its own offset, probably while someone works with one of the spacings. If a total appeared among the entries, code that treats each entry as the gap between two neighbours would probably go wrong. So the overall dimensions are built, drawn and dropped, and the list keeps its meaning.

The obvious cheap route is to append a few lines after each of the two loops. But those loops are mirror images: one swaps X for Y, places its points on endY instead of endX, and flips the perpendicular on a different component. Copying the point building and the flip twice more would leave four versions of the same geometry. I would rather state it once, in a small private class that holds one direction's positions, its placement and whether it runs along X.

That class has to reproduce the existing geometry exactly. For a pair along X, crossing the direction with +Z gives a vector with negative Y, and the flip makes it point up. For 0 to 720 the cross product is (0, -720, 0), flipped to (0, 720, 0). For a pair along Y the result already points toward +X and is flipped only if X is negative. Choosing the tested component by direction covers both cases.

Order matters as well. Today the horizontal spacings enter CurrentLines before the vertical ones, and they are drawn in that order. I keep it by walking the horizontal row first. The overall dimensions are drawn after the loop over CurrentLines, so the models for spacings land in the visual group in the same sequence as before, with the new ones behind them.

For the positions I can replace the Contains check and the later Sort with a binary search that inserts a missing value where it belongs. The list is then distinct and sorted at all times, so the first and last entries are always the outermost lines. Equality remains exact, as with Contains, so two lines a hair apart still count as two positions. I do not want to introduce a tolerance here, since that would change which spacings exist.

Placement follows the last line seen in each direction: endX and endY are overwritten on every pass. With lines of unequal length that makes the position depend on the order of the collection, which is not ideal. But moving it would shift the existing spacings, and they are meant to stay put. The overall dimension uses the same placement, so it always runs parallel to its row at a fixed distance.

One detail is easy to miss. Each DimensionLine today gets freshly built start and end points. If I built one list of points and shared them, neighbours would hold the same object should Point3D in IXRARIX.Core.Geometry be a class, and moving one end might move another. I therefore create both points anew for every dimension, the overall one included. I also ask the row whether it has an overall dimension before creating it, rather than returning null, which spares me assuming that DimensionLine is a reference type.

DrawDimensionLine probably leaves out a dimension whose label does not fit its span. If so, the total is useful when the view is zoomed out, because it can stay readable after the narrow spacings have gone. It then still belongs in the outer row, so that it does not jump as the zoom changes. For that reason the multiplier depends on the number of positions and not on what was actually drawn.

A test should pin down the count and content of CurrentLines for zero, one, two and four positions per direction: empty for the first three, three spacings for the last, horizontals before verticals. It should also check that two positions now put models into the visual group, that one position does not, and that duplicate start positions count once. Unsorted input is worth a case, since the total must run from the smallest position to the largest. What remains to check by eye is whether the offset ColumnLineVisual passes can land on the outer row.

@@ -6,7 +6,8 @@
  * text size all read those fields, so hit tests reflect the most recent draw call. DrawColumnLines
  * extends each line and draws a labelled bubble past its start. DrawColumnLineDimensions rebuilds
  * DimensionLine.CurrentLines from distinct grid positions and draws each entry through
- * DrawDimensionLine.
+ * DrawDimensionLine. It then draws the overall distance between the outermost positions of each
+ * direction, outside the row of spacings; overall dimensions are not kept in CurrentLines.
  */
 using Ab3d.Common.Models;
 using Ab3d.Meshes;
@@ -18,6 +19,7 @@
 using IXRARIX.Data.UI;
 using IXRARIX.UI.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -31,6 +33,13 @@
         /// </summary>
         private static double mPixelSize = 10;
         private static double mFontSize = 11;
+
+        /// <summary>
+        /// Offset multiplier of an overall dimension that lies outside a row of spacings. It
+        /// doubles the normal offset, so the gap between the two rows equals the gap between the
+        /// grid and the first row.
+        /// </summary>
+        private const double OVERALL_OFFSET_MULTIPLIER = 1;
 
         public static void DrawColumnLines(ColumnLines columnLines, Model3DGroup visualGroup, double lineThickness, Color lineColor, Visual3D parent, double fontSize, double pixelSize, Color selectedColor, Color highlightColor, ColumnLineXY highlightColumnLine)
         {
@@ -176,17 +185,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Draws the spacing between neighbouring grid positions and, for each direction, the
+        /// overall distance between the outermost positions. A direction with exactly two distinct
+        /// positions gets only the overall dimension, placed where its spacings would be.
+        /// </summary>
         public static void DrawColumnLineDimensions(ColumnLines columnLines, Model3DGroup visualGroup, double lineThickness, Color lineColor, Visual3D parent, double fontSize, double pixelSize, ETUnit unit = ETUnit.LENGTH_LARGE_UNIT)
         {
-            double endY = 0, endX = 0;
             mPixelSize = pixelSize;
             mFontSize = fontSize;
 
-            var yPositions = new System.Collections.Generic.List<double>();
-            var xPositions = new System.Collections.Generic.List<double>();
+            var horizontalRow = new GridDimensionRow(true);
+            var verticalRow = new GridDimensionRow(false);
 
             // CurrentLines is a shared static list, cleared here so it holds only this call's
-            // dimensions.
+            // spacing dimensions. The overall dimensions are drawn but never stored in it.
             DimensionLine.CurrentLines.Clear();
 
             foreach (ColumnLineXY gridLine in columnLines.GridLines)
@@ -194,93 +207,159 @@
                 // Verticals
                 if (gridLine.Direction == ColumnLineXY.ETGridLineXYDir.X)
                 {
-                    // X-direction lines contribute their start Y. endX keeps the end X of the last
-                    // such line seen, and every vertical dimension is placed at that X.
-                    if (!yPositions.Contains(gridLine.StartPos.Y))
-                    {
-                        yPositions.Add(gridLine.StartPos.Y);
-                    }
-                    endX = gridLine.EndPos.X;
+                    // X-direction lines contribute their start Y, and the vertical dimensions are
+                    // placed at the end X of the last such line seen.
+                    verticalRow.AddGridLine(gridLine.StartPos.Y, gridLine.EndPos.X);
                 }
                 // Horizontals
                 else
                 {
-                    // The other lines contribute their start X. endY keeps the end Y of the last
-                    // such line seen, and every horizontal dimension is placed at that Y.
-                    if (!xPositions.Contains(gridLine.StartPos.X))
+                    // The other lines contribute their start X, and the horizontal dimensions are
+                    // placed at the end Y of the last such line seen.
+                    horizontalRow.AddGridLine(gridLine.StartPos.X, gridLine.EndPos.Y);
+                }
+            }
+
+            // Horizontal spacings come before vertical ones, both in CurrentLines and on screen.
+            var rows = new[] { horizontalRow, verticalRow };
+
+            foreach (var row in rows)
+            {
+                foreach (var spacing in row.CreateSpacings())
+                {
+                    DimensionLine.CurrentLines.Add(spacing);
+                }
+            }
+
+            foreach (var dl in DimensionLine.CurrentLines)
+            {
+                // Every spacing is drawn with thickness 1.5 and no extra offset.
+                DrawDimensionLine(dl, visualGroup, 1.5, lineColor, parent, 0, unit);
+            }
+
+            foreach (var row in rows)
+            {
+                // The overall dimension looks like a spacing and differs only in its offset.
+                if (row.HasOverall)
+                {
+                    DrawDimensionLine(row.CreateOverall(), visualGroup, 1.5, lineColor, parent, row.OverallOffsetMultiplier, unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct grid positions of one direction, from which the spacing dimensions and the
+        /// overall dimension of that direction are made.
+        /// </summary>
+        private sealed class GridDimensionRow
+        {
+            // Always distinct and in ascending order, so the first and last entries are the
+            // outermost grid lines.
+            private readonly List<double> mPositions = new List<double>();
+
+            // True when the dimensions run along X and are placed at a fixed Y, false when they
+            // run along Y and are placed at a fixed X.
+            private readonly bool mAlongX;
+
+            private double mPlacement = 0;
+
+            public GridDimensionRow(bool alongX)
+            {
+                mAlongX = alongX;
+            }
+
+            /// <summary>
+            /// Spacings are made only when there are more than two distinct positions. With two,
+            /// the single spacing would repeat the overall dimension.
+            /// </summary>
+            private bool HasSpacings
+            {
+                get { return mPositions.Count > 2; }
+            }
+
+            public bool HasOverall
+            {
+                get { return mPositions.Count > 1; }
+            }
+
+            /// <summary>
+            /// Moves the overall dimension outside the spacings, or leaves it in their place when
+            /// there are none.
+            /// </summary>
+            public double OverallOffsetMultiplier
+            {
+                get { return HasSpacings ? OVERALL_OFFSET_MULTIPLIER : 0; }
+            }
+
+            /// <summary>
+            /// Records a grid line's position. The placement of the last line added is used for
+            /// every dimension of the row.
+            /// </summary>
+            public void AddGridLine(double position, double placement)
+            {
+                // A negative result is the complement of the index that keeps the list sorted.
+                int index = mPositions.BinarySearch(position);
+                if (index < 0)
+                {
+                    mPositions.Insert(~index, position);
+                }
+                mPlacement = placement;
+            }
+
+            /// <summary>
+            /// Returns one dimension for each adjacent pair of positions, in ascending order.
+            /// </summary>
+            public List<DimensionLine> CreateSpacings()
+            {
+                var spacings = new List<DimensionLine>();
+                if (HasSpacings)
+                {
+                    for (int i = 0; i < mPositions.Count - 1; i++)
                     {
-                        xPositions.Add(gridLine.StartPos.X);
+                        spacings.Add(CreateDimension(mPositions[i], mPositions[i + 1]));
                     }
-                    endY = gridLine.EndPos.Y;
-                }
-            }
-
-            xPositions.Sort();
-            yPositions.Sort();
-
-            int lineCount = xPositions.Count;
-            // Dimensions are made only when there are more than two distinct positions; each
-            // adjacent pair in sorted order becomes one DimensionLine.
-            if (lineCount > 2)
-            {
-                for (int i = 0; i < lineCount - 1; i++)
-                {
-                    double xStart = xPositions[i];
-                    double xEnd = xPositions[i + 1];
-
-                    IXRARIX.Core.Geometry.Point3D start = new IXRARIX.Core.Geometry.Point3D(xStart, endY, 0);
-                    IXRARIX.Core.Geometry.Point3D end = new IXRARIX.Core.Geometry.Point3D(xEnd, endY, 0);
-
-                    IXRARIX.Core.Geometry.Vector3D toEnd = new IXRARIX.Core.Geometry.Vector3D(start, end, false);
-                    var z = new IXRARIX.Core.Geometry.Vector3D(0, 0, 1);
-
-                    // Crossing the pair's direction with +Z gives a perpendicular: from (0,endY)
-                    // to (5,endY) it is (0,-5,0), which the flip turns into (0,5,0).
-                    toEnd = IXRARIX.Core.Geometry.Vector3D.Cross(toEnd, z);
-                    if (toEnd.Y < 0)
-                    {
-                        toEnd.X = -toEnd.X;  // flip vector to point "up"
-                        toEnd.Y = -toEnd.Y;
-                    }
-
-                    var newDimLine = new DimensionLine(start, end, toEnd);
-
-                    DimensionLine.CurrentLines.Add(newDimLine);
-                }
-            }
-
-            lineCount = yPositions.Count;
-            if (lineCount > 2)
-            {
-                for (int i = 0; i < lineCount - 1; i++)
-                {
-                    double yStart = yPositions[i];
-                    double yEnd = yPositions[i + 1];
-                    
-                    IXRARIX.Core.Geometry.Point3D start = new IXRARIX.Core.Geometry.Point3D(endX, yStart, 0);
-                    IXRARIX.Core.Geometry.Point3D end = new IXRARIX.Core.Geometry.Point3D(endX, yEnd, 0);
-                    
-                    IXRARIX.Core.Geometry.Vector3D toEnd = new IXRARIX.Core.Geometry.Vector3D(start, end, false);
-                    var z = new IXRARIX.Core.Geometry.Vector3D(0, 0, 1);
-
-                    toEnd = IXRARIX.Core.Geometry.Vector3D.Cross(toEnd, z);
-                    // Here the perpendicular is made to point toward +X: a pair from (endX,0) to
-                    // (endX,5) yields (5,0,0) and needs no flip.
-                    if (toEnd.X < 0)
-                    {
-                        toEnd.X = -toEnd.X;
-                        toEnd.Y = -toEnd.Y;
-                    }
-
-                    DimensionLine newDimLine = new DimensionLine(start, end, toEnd);
-                    DimensionLine.CurrentLines.Add(newDimLine);
-                }
-            }
-
-            foreach (var dl in DimensionLine.CurrentLines)
-            {
-                // Every dimension is drawn with thickness 1.5 and no extra offset.
-                DrawDimensionLine(dl, visualGroup, 1.5, lineColor, parent, 0, unit);
+                }
+                return spacings;
+            }
+
+            /// <summary>
+            /// Returns the dimension between the outermost positions. Call only when HasOverall is
+            /// true.
+            /// </summary>
+            public DimensionLine CreateOverall()
+            {
+                return CreateDimension(mPositions[0], mPositions[mPositions.Count - 1]);
+            }
+
+            private DimensionLine CreateDimension(double startPosition, double endPosition)
+            {
+                // Each dimension gets its own points, so neighbours never share an end.
+                IXRARIX.Core.Geometry.Point3D start = CreatePoint(startPosition);
+                IXRARIX.Core.Geometry.Point3D end = CreatePoint(endPosition);
+
+                IXRARIX.Core.Geometry.Vector3D toSide = new IXRARIX.Core.Geometry.Vector3D(start, end, false);
+                var z = new IXRARIX.Core.Geometry.Vector3D(0, 0, 1);
+
+                // Crossing the pair's direction with +Z gives a perpendicular. Along X, a pair 5
+                // apart gives (0,-5,0), which the flip turns into (0,5,0) so that it points "up".
+                // Along Y, it gives (5,0,0), which already points toward +X.
+                toSide = IXRARIX.Core.Geometry.Vector3D.Cross(toSide, z);
+                if ((mAlongX ? toSide.Y : toSide.X) < 0)
+                {
+                    toSide.X = -toSide.X;
+                    toSide.Y = -toSide.Y;
+                }
+
+                return new DimensionLine(start, end, toSide);
+            }
+
+            private IXRARIX.Core.Geometry.Point3D CreatePoint(double position)
+            {
+                if (mAlongX)
+                {
+                    return new IXRARIX.Core.Geometry.Point3D(position, mPlacement, 0);
+                }
+                return new IXRARIX.Core.Geometry.Point3D(mPlacement, position, 0);
             }
         }
 
@@ -289,7 +368,8 @@
             var off = new System.Windows.Media.Media3D.Vector3D(dimLine.OffsetVector.X, dimLine.OffsetVector.Y, dimLine.OffsetVector.Z);
             // Only the offset's direction is kept. It is rescaled to GRIDLINE_EXTENSION times (1 +
             // additionalOffsetMultiplier) and then halved, so with font 11 and no multiplier the
-            // dimension sits 22 away from the measured points.
+            // dimension sits 22 away from the measured points. An overall dimension outside a row
+            // of spacings uses a multiplier of 1 and sits 44 away.
             off.Normalize();
             off = off * (GRIDLINE_EXTENSION) * (1 + additionalOffsetMultiplier);
 
